When a sheet repeats title rows or columns, the print layout gives only one rectangle for all cells. Nothing says where the repeated block goes on a given page, or how much room is left for that page's own cells. The paragraph should report both for any page, identified by its first row and column. A page that starts at or before the end of the block must not repeat it, and a block that would leave no room must not be repeated. Changing the repeated range must also refresh its measured size, which currently goes stale.

CalculateDocumentLayout ends by assigning CellsBounds, which runs from the inner corner of the headers to the right and bottom margins. That is the finest division available. A page with repeated title rows has two kinds of cells inside that rectangle, the titles and its own rows, and the layout does not distinguish them. Anyone placing cells has to take RepeatRowsHeight and RepeatColumnsWidth and do the subtraction by hand, together with the decision whether the block belongs on this page at all.

That decision is where separate calculations would drift apart. If page breaking and drawing disagree on whether page one carries the repeated rows, cells are either lost or printed twice. The class that already divides the margin area is the natural place to divide the cell area too, so that there is one answer for both.

There is a second problem underneath. The size of the block is cached behind a -1 sentinel, and the comment in the RepeatRowsHeight getter says outright that assigning RepeatRows does not reset it. The setter is a plain assignment, and the RepeatColumns setter has the same shape. Once the height has been read, a new range is paired with the old height until the zoom changes. A rectangle built on that height would be wrong in a way that is hard to notice on paper.

To put values on it, suppose the repeated block is one row measuring 62.5 dots and RepeatRowsHeight has been read. The range is then changed to three such rows. With the present setter the next read still gives 62.5. With the setter putting the sentinel back, the next read measures again and gives 187.5. Assigning the same range twice costs one extra measurement, which is cheap enough that I do not compare old and new values.

My first thought is to store the new rectangles as properties, filled by CalculateDocumentLayout next to CellsBounds. Two things speak against it. The document sets the margin bounds, runs the layout and assigns the repeat ranges as separate steps, and the ranges probably come after the layout, so the layout would compute bands from empty ranges. More fundamentally, the answer differs from page to page, while these properties belong to the whole paragraph.

So the division becomes a question asked per page: given the first row and first column of the page's own cells, return four rectangles. They are the corner where repeated rows and columns cross, the repeated rows to its right, the repeated columns below it, and the body. I return them through out parameters, which avoids a new type for what is one calculation. CellsBounds keeps its present meaning and value, so everything that reads it today is unaffected.

The rule for when a block repeats is that the page must start after the block ends. With rows 0 to 2 repeated, a page starting at row 0 prints them as ordinary cells, and a page starting at row 3 or later gets the band. A page starting at row 1, in the middle of the block, also gets no band, because it still prints rows 1 and 2 itself and a band would duplicate them. The same rule covers a block further down the sheet: pages before it show nothing repeated. Columns follow the identical rule with Column2.

Then there is the oversized block. If the repeated rows are as tall as the cell area or taller, reserving them leaves a body with zero or negative height, and a pagination loop based on it could make no progress. Cutting the band at the bottom margin would still leave an empty body. Not repeating the block on such a page is the safer outcome, since the page's own cells are what must not be lost. The test is greater than or equal, so a block that exactly fills the area is dropped as well.

A worked case uses the figures from the comment in CalculateDocumentLayout, where the cells lie at 90, 80, 800, 1100. Let row 0 be the only repeated row, 62.5 dots high, with no repeated columns, and ask for a page starting at row 40, column 0. Today the only rectangle on offer is 90, 80, 800, 1100. With the new method the repeated rows occupy 90, 80, 800, 142.5 and the body is 90, 142.5, 800, 1100, which is 957.5 dots high instead of 1020.

In that same case the corner and the repeated columns come back with zero width, because there is nothing to repeat sideways. I prefer that to a nullable or a flag: the four rectangles always tile CellsBounds exactly, and a caller can loop over them without special cases. For a page starting at row 0 both bands collapse and the body equals CellsBounds.

The height and width rules go into two small methods of their own, since page breaking probably needs only one axis at a time and should not have to build rectangles to get it. The rectangle method calls the same two, so the page breaks and the drawn areas rest on the same numbers. They reuse the cached sizes, so asking once per page does not measure the block again.

Row and column headers need no rectangles of their own here. The row header's top is the margin top plus the column header height, which is also the top of the cell area, so labels for repeated rows can take their vertical extent from the band. The same holds horizontally for column headers. I leave RowHeaderBounds and ColumnHeaderBounds alone, including the way they keep earlier values when a header is not printed, because that is a separate question.

Several comments need to move along with the behaviour. The opening note of the file says the sizes are cached until the zoom changes, and the getter's comment describes the very staleness being fixed. The descriptions of CellsBounds and CalculateDocumentLayout should also say that the rectangle still includes any repeated cells, or a reader may assume it is the body. Drawing and page breaking still have to adopt the new methods; until they do, printed output changes only where a range was reassigned after its size had been read.

Tests should pin the start positions around the block, so for rows 0 to 2 the first rows 0, 1, 2 and 3, with only the last giving a band. They should check a block just below the available height and one exactly equal to it, and that the four rectangles share edges and cover CellsBounds when both axes repeat. A last pair should read each size, assign a different range and read again, including a change to an empty range, which must give zero.

@@ -3,8 +3,10 @@
  * come from the sheet's layout managers and are scaled by ZoomScale and by the ratio of document
  * resolution to 96 pixels per inch. CalculateDocumentLayout splits MarginBounds into row header,
  * column header and cell rectangles, so MarginBounds must be set before it runs. Repeat-row and
- * repeat-column sizes are computed on first read and cached until the zoom changes. Pages come
- * from the subclass through NewPageCore and are kept in order for Count and the indexer.
+ * repeat-column sizes are computed on first read and cached until the zoom or the repeated range
+ * changes. GetRepeatLayout divides the cell rectangle of one page into the repeated bands and the
+ * page's own cells. Pages come from the subclass through NewPageCore and are kept in order for
+ * Count and the indexer.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Drawing;
@@ -55,7 +57,12 @@
         internal Reference RepeatRows
         {
             get { return _repeatRows; }
-            set { _repeatRows = value; }
+            set
+            {
+                _repeatRows = value;
+                // The cached height belongs to the previous range.
+                _repeatRowsHeight = -1d;
+            }
         }
 
         internal RTree<DrawingObject> RTreePrintBoundaryObjects
@@ -68,9 +75,8 @@
         {
             get
             {
-                // The -1 sentinel is set by the constructor and by the ZoomScale setter, so the
-                // height is recomputed at the current zoom. Assigning RepeatRows does not reset
-                // it.
+                // The -1 sentinel is set by the constructor and by the ZoomScale and RepeatRows
+                // setters, so the height always matches the current zoom and range.
                 if(_repeatRowsHeight == -1d)
                 {
                     var r = RepeatRows;
@@ -98,7 +104,12 @@
         internal Reference RepeatColumns
         {
             get { return _repeatColumns; }
-            set { _repeatColumns = value; }
+            set
+            {
+                _repeatColumns = value;
+                // The cached width belongs to the previous range.
+                _repeatColumnsWidth = -1d;
+            }
         }
 
         internal double RepeatColumnsWidth
@@ -219,7 +230,8 @@
         }
 
         /// <summary>
-        /// Gets the cells bounds.
+        /// Gets the cells bounds. This is the whole cell area of a page, including any repeated
+        /// rows and columns; GetRepeatLayout divides it for a given page.
         /// </summary>
         /// <value>The cells bounds.</value>
         internal Rectangle CellsBounds
@@ -428,7 +440,8 @@
 
         /// <summary>
         /// Splits MarginBounds into header and cell areas. Any header that is not printed takes
-        /// zero space, so CellsBounds fills the margin area.
+        /// zero space, so CellsBounds fills the margin area. Repeated rows and columns are not taken
+        /// out of CellsBounds here, because whether they appear depends on the page.
         /// </summary>
         internal void CalculateDocumentLayout()
         {
@@ -486,6 +499,81 @@
         }
 
         /// <summary>
+        /// Height in dots that the repeated rows take on a page whose own cells start at firstRow.
+        /// It is zero when the page does not repeat them. CalculateDocumentLayout must run first.
+        /// </summary>
+        internal double GetRepeatRowsHeight(int firstRow)
+        {
+            var r = RepeatRows;
+            // A page that starts at or before the last repeated row does not repeat the block.
+            // With rows 0 to 2 repeated, the first page start that gets the band is row 3.
+            if(r.IsEmpty() || firstRow <= r.Row2)
+            {
+                return 0;
+            }
+
+            var cellsBounds = CellsBounds;
+            double height = RepeatRowsHeight;
+            // A block that fills the cell area would leave no room for the page's own rows, so it
+            // is not repeated.
+            if(height >= cellsBounds.Bottom - cellsBounds.Top)
+            {
+                return 0;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Width in dots that the repeated columns take on a page whose own cells start at
+        /// firstColumn. The rules are those of GetRepeatRowsHeight, applied to columns.
+        /// </summary>
+        internal double GetRepeatColumnsWidth(int firstColumn)
+        {
+            var r = RepeatColumns;
+            if(r.IsEmpty() || firstColumn <= r.Column2)
+            {
+                return 0;
+            }
+
+            var cellsBounds = CellsBounds;
+            double width = RepeatColumnsWidth;
+            if(width >= cellsBounds.Right - cellsBounds.Left)
+            {
+                return 0;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Divides CellsBounds for the page whose own cells start at firstRow and firstColumn. The
+        /// four rectangles share their edges and together cover CellsBounds. A band that the page
+        /// does not repeat has zero width or height, so without any repeat bodyBounds equals
+        /// CellsBounds.
+        /// </summary>
+        /// <param name="firstRow">The first row of the page's own cells.</param>
+        /// <param name="firstColumn">The first column of the page's own cells.</param>
+        /// <param name="cornerBounds">The area where repeated rows and repeated columns cross.</param>
+        /// <param name="repeatRowsBounds">The repeated rows, to the right of the corner.</param>
+        /// <param name="repeatColumnsBounds">The repeated columns, below the corner.</param>
+        /// <param name="bodyBounds">The area left for the page's own cells.</param>
+        internal void GetRepeatLayout(int firstRow, int firstColumn,
+            out Rectangle cornerBounds, out Rectangle repeatRowsBounds,
+            out Rectangle repeatColumnsBounds, out Rectangle bodyBounds)
+        {
+            var cellsBounds = CellsBounds;
+
+            // The body starts where the repeated bands end. For example, cells at 90, 80, 800, 1100
+            // with 62.5 dots of repeated rows give a body at 90, 142.5, 800, 1100.
+            double bodyLeft = cellsBounds.Left + GetRepeatColumnsWidth(firstColumn);
+            double bodyTop = cellsBounds.Top + GetRepeatRowsHeight(firstRow);
+
+            cornerBounds = new Rectangle(cellsBounds.Left, cellsBounds.Top, bodyLeft, bodyTop);
+            repeatRowsBounds = new Rectangle(bodyLeft, cellsBounds.Top, cellsBounds.Right, bodyTop);
+            repeatColumnsBounds = new Rectangle(cellsBounds.Left, bodyTop, bodyLeft, cellsBounds.Bottom);
+            bodyBounds = new Rectangle(bodyLeft, bodyTop, cellsBounds.Right, cellsBounds.Bottom);
+        }
+
+        /// <summary>
         /// Lets the subclass create the page, then appends it so later pages get higher indexes.
         /// </summary>
         internal DocumentPage NewPage(int page)
